Scripts that drive the game have no way to wait for something to happen. After a click that starts a load or an animation, the script has to guess a number of seconds for wait. A guess that is too short makes the next line fail with "No object named …". A guess that is too long makes every run slower. Players and tests need a command, until, that keeps the game running until a named object is active. It should stop as soon as the object is active and give up after a time limit. The limit is an optional seconds value and has a sensible default. A timeout should be reported in plain words.

Today Run splits a line into words and looks the second word up with Find before dispatching. When nothing matches, it prints "No object named" followed by the name and returns without running a frame. Only key and wait are exempt, because their second word is a key name or a number of seconds. So a script that clicks Play and then wants to act on a screen the click loads has only one option: a wait with a fixed number of seconds. How long a load or a fade takes depends on the scene, so the script either risks a failure or spends more time than it needs on every run.

What I want is an until command. It takes an object name and an optional limit in seconds. It advances the engine one FrameTime at a time until an object with that name is active in the hierarchy, or until the limit is used up. Find already orders active objects first. So when Find returns an object that is not active, no object with that name is active yet, and one test on its result is enough in the loop.

The command must be exempt from the up-front lookup just as key and wait are. Its whole point is that the object may not exist yet, for example when a scene is still loading. I therefore add until to the condition that decides when a missing target is reported. I also rewrite the comment above it, which currently says that only key and wait go on. Without the exemption, until would stop at "No object named" in exactly the case it exists for.

Polling frame by frame is better than copying wait's single EngineHost.Run call. A single run for the limit would always spend the full limit, which is the waste I am removing. The loop checks before each frame, so an object that is already active costs no frames at all. Like wait, until returns true at once instead of falling through to the two-frame step at the end of Run. The frames have already been run, and an object that has just appeared should not get two more frames before the next line acts on it.

For the limit I parse the third word with CultureInfo.InvariantCulture, as wait and send do, so a dot is the decimal point in any culture. When there is no third word, a new private constant supplies 10 seconds. A timeout prints the name followed by "did not appear within" and the limit in seconds, then returns true. A script can go on, and a test can look for that text in what was printed. The check compares the accumulated waited time with the limit. Because FrameTime is 1/30 and is added as a float, the frame count at the limit is about, not exactly, limit × 30.

Some edge cases. "until" with no name gives an empty arg. Words.Length is 1, so the missing-object report never triggers. Find("") probably matches nothing, so the command runs out the default limit and reports that the name did not appear. A non-numeric limit throws from float.Parse, just as "wait abc" does today. A limit of 0 checks once and reports at once if the object is not active. The new local names (limit, waited, shown) do not clash with the other case variables, which share the switch's scope.

Here are two examples. Take "until LevelSelection" while the menu is still loading. If no object of that name exists yet, the present lines print "No object named LevelSelection". If one exists, they print "Unknown command: until". Either way no frame runs. Under the new lines the engine advances a frame at a time and returns as soon as LevelSelection is active, printing nothing. Now take "until Dialogue 0.5" where Dialogue never becomes active. The new lines run about 15 frames and then print "Dialogue did not appear within 0.5 s".

The header comment should list waiting for an object among the actions. It should also note that until skips the frame step and is the one command whose missing name is awaited rather than reported. A test should pin down three things. An until on an object that is already active runs no frames. An until on an object made active by a click returns once it is active. An until on an absent name prints the timeout line, with the given limit or the default.

@@ -1,12 +1,12 @@
 /*
  * Turns a player's text commands, one per line, into actions on the objects the engine host holds:
- * clicking a button, pressing or releasing a held control, holding a key, waiting, moving the
- * playing robot, sending a message, or printing state. Run splits the line into words and looks
- * the second word up as an object name with Find before it dispatches. A name that matches nothing
- * is reported, and no action happens. After an action, Run advances the engine by two frames so
- * that effects and a newly loaded scene are in place before the next line. The wait, show and look
- * commands skip that step. Describe and Look write readable state to the writer given to the
- * constructor.
+ * clicking a button, pressing or releasing a held control, holding a key, waiting, waiting until
+ * an object appears, moving the playing robot, sending a message, or printing state. Run splits
+ * the line into words and looks the second word up as an object name with Find before it
+ * dispatches. A name that matches nothing is reported, and no action happens, except for until,
+ * which waits for it. After an action, Run advances the engine by two frames so that effects and a
+ * newly loaded scene are in place before the next line. The wait, until, show and look commands
+ * skip that step. Describe and Look write readable state to the writer given to the constructor.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,10 @@
     /// Length of one frame in seconds. Run advances two of them, 1/15 s, after each action.
     /// </summary>
     public const float FrameTime = 1f / 30;
+    /// <summary>
+    /// Seconds until waits for an object when the command gives no limit of its own.
+    /// </summary>
+    const float UntilTimeout = 10;
     readonly TextWriter output;
 
     public Commands(TextWriter output)
@@ -52,9 +56,9 @@
         string arg = words.Length > 1 ? words[1] : "";
         GameObject target = words.Length > 1 ? Find(arg) : null;
         // Any second word is first looked up as an object name. key and wait take a key name or
-        // seconds instead, so only they go on when nothing matches. A missing object is reported
-        // and no frame runs.
-        if (words.Length > 1 && target == null && words[0] != "key" && words[0] != "wait")
+        // seconds instead, and until waits for an object that may not exist yet, so only they go
+        // on when nothing matches. A missing object is reported and no frame runs.
+        if (words.Length > 1 && target == null && words[0] != "key" && words[0] != "wait" && words[0] != "until")
         {
             output.WriteLine("No object named " + arg);
             return true;
@@ -83,6 +87,24 @@
                 // Seconds use a dot as the decimal point in any culture. wait returns at once
                 // because it has already run the engine for that long.
                 EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                return true;
+            case "until":
+                // "until Name 5" runs frame by frame until an object so named is active, for at most
+                // the seconds in the third word, or UntilTimeout without one. Find puts active
+                // objects first, so one check of its result is enough. Like wait, until returns at
+                // once because it has already run the frames.
+                float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilTimeout;
+                float waited = 0;
+                while (!(Find(arg) is GameObject shown && shown.activeInHierarchy))
+                {
+                    if (waited >= limit)
+                    {
+                        output.WriteLine(arg + " did not appear within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+                        return true;
+                    }
+                    EngineHost.Run(FrameTime);
+                    waited += FrameTime;
+                }
                 return true;
             case "goto":
                 // The Player-tagged robot is moved if one is found, otherwise the Jet-tagged jet.
